Building areas from a height map splits cells wherever their heights are not exactly equal, so noise or a gentle slope leaves many areas of only a few cells. They inflate the area count and break up the edge map, and callers can only skip them one by one. Let a caller give a minimum area size when building from a height map, with anything smaller absorbed into an adjoining area. Ids must stay consecutive from 1, and sizes, edges and the total must agree. Callers should also learn how many areas were absorbed. Without a minimum, results stay as they are.

The height-map constructor groups 4-connected cells of exactly equal height, as the description at the top of the class says. That rule suits flat plateaus, but it is unforgiving anywhere else. A slope whose every cell has a slightly different height becomes one area per cell, and a single bumped cell in a plain becomes an area of its own. The constructor takes only width, height and heightMap, so a caller has no way to say that such fragments do not matter.

The cost shows up in the map generator. It loops over every id from 1 up to maxArea, allocates its ramp counters from maxArea, and compares areaSizes with a start size and a minimum size for ramps. So it already treats small areas as uninteresting, but only by passing over them after they exist. Their borders still count as borders of the larger areas around them, which is the part no size check in a caller can repair.

I want an optional last parameter, minAreaSize, on the height-map constructor, defaulting to 1. Every area has at least one cell, so 1 means nothing is too small, and I skip the merging step altogether for 1 or less. The existing three-argument calls compile as they are and get the same ids, sizes and maxArea as before.

The obvious alternative is a height tolerance in the flood fill, so that nearly equal neighbours join. I decide against it because tolerance chains: on a long gentle slope each step is within tolerance, so the foot and the top of a hill end up in one area, and the two plateaus it separates join too. A lone spike well above its surroundings would also remain a one-cell area. Size is the quantity callers already judge areas by, so size is the better knob.

For the target of a merge I take the neighbour that shares the longest border with the small area, counted in cell sides. It is the neighbour that most nearly surrounds the fragment, so a speck inside a plateau goes to the plateau. Two neighbours can tie, and then I choose the lower id. Stating that rule explicitly matters because the counts sit in a Dictionary, and I do not want the map to depend on its enumeration order.

Merging can chain, since a fragment may adjoin only other fragments. Going through the ids in ascending order settles this in one pass. When an id is visited it either is large enough already or is absorbed. If it goes into a later id, that one is visited afterwards with its new size. If it goes into an earlier id, that one has survived its own visit and is therefore large enough. Nothing has to be revisited.

The one survivor that can stay below the minimum is an area with no neighbour at all, meaning that it covers the whole grid. Then the border search returns 0, the void id, and I leave the area alone. That also covers a minimum larger than the map: everything collapses into a single area, and the constructor still returns something valid.

Only small areas ever move, so I collect cell lists only for those. A large plateau needs no list, because it only receives cells and its size is kept in the sizes list. When the target is itself still small, its list has to take over the absorbed cells, otherwise a later move would leave them behind under an id that no longer exists. That is the easiest thing to get wrong here.

After merging, the absorbed ids are holes. The generator treats 1 up to maxArea as the range of real areas, and it passes maxArea itself to ChangeArea as a fresh id, so I close the holes rather than leave zero-sized entries. Surviving ids keep their relative order and are numbered again from 1. The sizes list is compacted in place, which is safe because the new id never exceeds the old one, and then the cells are rewritten through the same mapping.

The position of the step matters. It has to run once the flood fill has finished and before maxArea is assigned, because the assignment, the log line and the loop that follows all use the result. Returning the surviving count plus one into area keeps the existing meaning of that variable, so the log text stays the same and simply prints the merged figure when a minimum is given. The cells are already rewritten when the next loop walks the grid, so the edge marking sees merged areas.

Take heights 0, 0, 5 on a 3 by 1 grid. Today the cells get areas 1, 1, 2, the sizes are 0, 2, 1 and maxArea is 3. With a minimum of 2, area 2 has one cell, and its only neighbour is area 1, so it is absorbed. The cells become 1, 1, 1, the sizes 0, 3, maxArea 2, and one area is reported as absorbed. With no minimum the numbers are exactly those of today.

A chain shows the ordering. Heights 1, 2, 3 on the same grid give three areas of one cell each and maxArea 4. With a minimum of 3, area 1 goes into area 2, which then has two cells and is still too small, so both cells go into area 3. That one reaches three cells and stays, and renumbering turns it into area 1. maxArea is 2 and two areas are counted as absorbed. If the cell list were not handed on, the first cell would still carry id 2 after the second merge, and renumbering would turn it into void.

The count of absorbed areas goes into a public field, mergedAreaCount, beside the other public results. It helps whoever tunes the minimum, since maxArea alone does not tell how much was fragment. It stays 0 when nothing is merged, including for the constructor without a height map. One consequence deserves a plain remark in the parameter's documentation: a merged area may contain cells of different heights, so a caller that assumes one height per area must not ask for a minimum without checking that. The class description and the remark about ids following scan order also need to allow for merging.

Tests should pin down both examples above, the default call against its present results, and a minimum larger than the grid. A tie is worth a case too: heights 0, 0, 5, 7, 7 in a row with a minimum of 2 must put the middle cell into area 1. On a larger noisy map I would check the invariants: each size equals the number of cells carrying that id, no cell is 0, ids run without gaps below maxArea, and no size is below the minimum unless only one area is left.

@@ -1,7 +1,8 @@
 /*
  * Partitions a width by height grid into numbered areas and answers queries about them. The
  * height-map constructor flood-fills 4-connected cells of exactly equal height into areas numbered
- * from 1. It records each area's cell count in areaSizes, keeping index 0 for the void, and marks
+ * from 1, and can then merge areas below a minimum cell count into a neighbouring area. It records
+ * each area's cell count in areaSizes, keeping index 0 for the void, and marks
  * cells that border another area in areaEdges. CountDifferentArea samples the grid cells inside a
  * rectangle around a segment, and ChangeArea moves one cell to another area while keeping
  * areaSizes in step. UpdateConnectivityMap only allocates empty connectivity data.
@@ -26,6 +27,10 @@
         public int[,] areas;
         public bool[,] areaEdges;
         /// <summary>
+        /// Number of areas absorbed by a neighbour because they were below the minimum size
+        /// </summary>
+        public int mergedAreaCount;
+        /// <summary>
         /// 最大可连通块，0表示空无
         /// </summary>
         public ushort[,] connectivityMap;
@@ -72,7 +77,9 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="heightMap"></param>
-        public Areas(int width, int height, float[,] heightMap)
+        /// <param name="minAreaSize">Areas with fewer cells are merged into a neighbour, so an area
+        /// may then contain different heights. 1 or less merges nothing.</param>
+        public Areas(int width, int height, float[,] heightMap, int minAreaSize = 1)
         {
             float maxHeight = 10;//最大高度小于此则所有区域块都是1方格
             LogUtil.Write("Finding areas... ");
@@ -90,7 +97,7 @@
                 for (int x = 0; x < width; x++)
                 {
                     // Cells are scanned row by row, and any cell not yet claimed starts a new
-                    // area, so area ids increase in scan order.
+                    // area, so area ids increase in scan order until small areas are merged.
                     if (this.areas[x, y] > 0)//位置已被分配
                         continue;
                     areaCount++;
@@ -124,9 +131,11 @@
                     area++;
                 }
             }
-            // area has been incremented past the last id, so maxArea is the area count plus one,
-            // and the log prints that same value. Example: heights [0, 0, 5] on a 3 by 1 grid give
-            // areas [1, 1, 2], sizes [0, 2, 1] and maxArea 3.
+            if (minAreaSize > 1)
+                area = MergeSmallAreas(sizes, minAreaSize);
+            // area is now one past the last id, so maxArea is the area count plus one, and the log
+            // prints that same value. Example: without merging, heights [0, 0, 5] on a 3 by 1 grid
+            // give areas [1, 1, 2], sizes [0, 2, 1] and maxArea 3.
             maxArea = area;
             LogUtil.WriteLine("{0} Areas found in {1}ms", area, stopwatch.ElapsedMilliseconds);
             for (int y = 0; y < height; y++)
@@ -148,6 +157,99 @@
             sizes.Add(0);//最后多一个0方便查询边界总数
             areaSizes = sizes.ToArray();
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Merges every area smaller than minAreaSize into the neighbour it shares the longest
+        /// border with, then renumbers the remaining areas from 1 without gaps.
+        /// </summary>
+        /// <param name="sizes">Cell count of each area, rewritten to match the new ids</param>
+        /// <param name="minAreaSize"></param>
+        /// <returns>The number of remaining areas plus one</returns>
+        private int MergeSmallAreas(List<int> sizes, int minAreaSize)
+        {
+            // Only small areas ever move, so only their cells are collected.
+            List<Pos>[] smallCells = new List<Pos>[sizes.Count];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int area = areas[x, y];
+                    if (sizes[area] >= minAreaSize)
+                        continue;
+                    if (smallCells[area] == null)
+                        smallCells[area] = new List<Pos>();
+                    smallCells[area].Add(new Pos(x, y));
+                }
+            }
+            // One ascending pass is enough: a later target is visited afterwards with its new
+            // size, and an earlier target has already proved large enough.
+            for (int area = 1; area < sizes.Count; area++)
+            {
+                if (sizes[area] >= minAreaSize)
+                    continue;
+                int target = FindLongestBorder(smallCells[area], area);
+                if (target == 0)//没有相邻区域，即整个地图只有一个区域
+                    continue;
+                foreach (Pos pos in smallCells[area])
+                    areas[pos.x, pos.y] = target;
+                // A target that is still small may move later and must take these cells along.
+                if (sizes[target] < minAreaSize)
+                    smallCells[target].AddRange(smallCells[area]);
+                sizes[target] += sizes[area];
+                sizes[area] = 0;
+                mergedAreaCount++;
+            }
+            // Close the gaps left by merged areas, keeping the order of the remaining ids.
+            int[] newIds = new int[sizes.Count];
+            int next = 1;
+            for (int area = 1; area < newIds.Length; area++)
+            {
+                if (sizes[area] == 0)
+                    continue;
+                newIds[area] = next;
+                sizes[next] = sizes[area];
+                next++;
+            }
+            sizes.RemoveRange(next, sizes.Count - next);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    areas[x, y] = newIds[areas[x, y]];
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the area sharing the most cell sides with the given cells of area, the lower id
+        /// on a tie, or 0 when there is no neighbouring area.
+        /// </summary>
+        private int FindLongestBorder(List<Pos> cells, int area)
+        {
+            Dictionary<int, int> borders = new Dictionary<int, int>();
+            foreach (Pos pos in cells)
+            {
+                foreach (Direction item in FormalDirections)
+                {
+                    int newX = pos.x + item.x;
+                    int newY = pos.y + item.y;
+                    if (newX < 0 || newX >= width || newY < 0 || newY >= height || areas[newX, newY] == area)
+                        continue;
+                    borders.TryGetValue(areas[newX, newY], out int length);
+                    borders[areas[newX, newY]] = length + 1;
+                }
+            }
+            int best = 0;
+            int bestLength = 0;
+            foreach (KeyValuePair<int, int> border in borders)
+            {
+                if (border.Value > bestLength || border.Value == bestLength && border.Key < best)
+                {
+                    best = border.Key;
+                    bestLength = border.Value;
+                }
+            }
+            return best;
         }
 
         private void recursiveFindArea()
